When two members of the q argument give the same aen() result, building the id table fails with a generic duplicate-key ArgumentException that does not say which entries collide. With 205 entries to search, that is little help. The failure should stay an ArgumentException, but its message should state the repeated id and the positions of both entries in the build order. Tables with distinct ids must come out unchanged.

avo documents one precondition, that every aen() result is distinct, and enforces it only by letting Dictionary.Add throw. That stops the build at the right moment, but the exception comes from a general collection that knows nothing about this table. Depending on the runtime, its message says only that the key already exists, or adds the key value. It never says where that key was first used. The comment above the declaration puts the number of Add calls at 205, so whoever hits the clash has to work out the earlier entry by hand, and may not get a line number for the later one either.

I want the check to sit where the entries are added without touching each of those calls. If the local called table becomes a small private collector with an Add taking an int and a gq, the existing calls compile as they stand, and the collector can look for the id before it stores anything. Wrapping the whole pass in a catch is the other obvious route, but at that point the first holder of the id is no longer known, and the catch could also pick up an ArgumentException thrown by something other than a repeated key. Subclassing Dictionary and hiding Add would work too, but it would hand the caller a different runtime type. With a collector, avo still returns the plain Dictionary it fills.

Positions need an order, and Dictionary promises none when enumerated, so the collector keeps the ids in a List as they arrive. The search through that list happens only on failure; a successful build pays for one extra lookup and one list append per entry. Positions count from one, so they match counting the Add calls from the top.

Take four entries with ids 100, 200, 300 and 200. Under the present lines the fourth Add throws, and the text at best mentions 200. Under the new lines the fourth Add throws an ArgumentException reading "Entry 4 has id 200, which entry 2 already uses." With ids 100, 200 and 300 nothing throws either way, and the dictionary holds the same three pairs. Zero and negative ids need no special case, since they are ordinary int keys. If an id turns up three times, the second occurrence is reported and the build ends there, as it does today.

The exception type stays ArgumentException, so a handler for that type keeps working; only code comparing the message text would notice, which is unlikely but worth checking. The summary on avo names Dictionary.Add as the thrower, so it has to describe the new behaviour. A test should pin down the type, the repeated id and both positions for a clash, including one between the first two entries, and confirm that distinct ids still give a complete table with each entry under its own id.

@@ -13,15 +13,16 @@
     /// <summary>
     /// Private and static, it reads no instance state; apart from its locals, the only state it
     /// touches is the gp fields it fills in. The one precondition is enforced only by failing:
-    /// every aen() result must be distinct. Dictionary.Add throws ArgumentException on a repeated
-    /// key, which stops the build at that line and discards the partly filled table.
+    /// every aen() result must be distinct. A repeated one makes Add throw an ArgumentException
+    /// that gives the id and the positions of both entries, which stops the build at that line
+    /// and discards the partly filled table.
     /// </summary>
     private static Dictionary<int, gq> avo(q types)
     {
         // The starting capacity of 256 covers the 205 Add calls below, so the dictionary never has
         // to resize and rehash while it is filled. At least 51 more entries could be appended
         // before growth starts, and going past that still works, only with a resize.
-        Dictionary<int, gq> table = new Dictionary<int, gq>(256);
+        EntryTable table = new EntryTable(256);
         // Each line evaluates in a fixed order: the key from aen(), then the gp field check, then
         // the gq constructor, then Add. When gp.bkw is null, a gs is built from ayd and stored,
         // and the assignment's value is what gq receives. Because that store happens before Add
@@ -259,6 +260,35 @@
         // No other code holds a reference to this dictionary, so the caller may add or remove
         // entries without affecting tables returned by other calls. The gs objects inside the gq
         // values are the exception: they are the same instances cached in gp.
-        return table;
+        return table.Entries;
+    }
+
+    /// <summary>
+    /// Fills the dictionary that avo returns and reports a repeated id by entry position.
+    /// </summary>
+    private sealed class EntryTable
+    {
+        internal readonly Dictionary<int, gq> Entries;
+
+        // The ids in the order they were added, because Dictionary does not keep that order.
+        private readonly List<int> order;
+
+        internal EntryTable(int capacity)
+        {
+            Entries = new Dictionary<int, gq>(capacity);
+            order = new List<int>(capacity);
+        }
+
+        internal void Add(int id, gq entry)
+        {
+            if (Entries.ContainsKey(id))
+            {
+                // Positions count from 1, matching the order of the Add calls in avo.
+                throw new System.ArgumentException("Entry " + (order.Count + 1) + " has id " + id
+                    + ", which entry " + (order.IndexOf(id) + 1) + " already uses.");
+            }
+            Entries.Add(id, entry);
+            order.Add(id);
+        }
     }
 }
